A machine can be planned onto two projects for the same days, and the machine move form saves the second move without a word. When I save a move whose planned period shares any day with another stored move of the same machine, I want to see which moves are in the way, with their planned dates, and be asked whether to save anyway. Answering no should store nothing and leave the form as it is.

Once the "Choose Machine And Project" exit is passed, Save goes straight on to settle the reference, taking max(ref) for this Id when Reference is empty. Nothing there looks at the planned period of the moves already stored. The list does not help much either: each entry shows ref, descx and the planned start, never the planned end, so a user has to open moves one by one to notice that a machine is promised twice.

I want the check to read the stored moves of the chosen machine under the same Id and compare their psdate and pedate with Psdate and Pedate. I could put the date comparison into the query, but the pickers can carry a time of day and I would have to check how the stored dates treat it. Parsing the returned text and comparing only the Date parts avoids that question. Two periods share a day when the stored start is not after the form's end and the stored end is not before the form's start, both ends included. The result is text with one line per move, giving its ref as the list does, so the user can find it there.

I prefer a question to a refusal. A machine may leave one project and arrive at the next on the same day, and that handover counts as a shared day here, yet it is perfectly legitimate. The question has to come before Reference is filled in: if the user answers No, a new move still has an empty Reference and no number appears for a record that was never written.

Say move 3 has the machine planned from 1 to 10 March, and I save a new move for the same machine from 8 to 15 March. Today it gets the next reference and goes on to be saved without comment. With the check, 1 March is not after 15 March and 10 March is not before 8 March, so the question appears with move 3 and its two dates. If the new move starts on 11 March instead, 10 March is before it, nothing is found and saving goes on without a question.

A move being changed must not clash with its own stored row, so the row whose ref equals Reference is skipped; a new move has an empty Reference and skips nothing. Rows whose planned dates do not parse are passed over, since there is no period to compare. Moves under another Id are not considered, in line with how references are numbered. The form is created with new macmove(), and that call is unaffected. Tests should pin down the shared boundary day, the adjacent day, resaving the same move, another machine in the same days, and that No leaves both the table and Reference untouched.

@@ -65,6 +65,30 @@
             // Row 0 is skipped, as in GetRec where a count below 2 means no record; each entry
             // shows ref, descx and the adjusted planned start date.
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " : " + rs[i][1] + " " + App.AdjustDate(rs[i][2])));
+        }
+
+        /// <summary>
+        /// Lists the other moves of the chosen machine under this Id whose planned period shares at
+        /// least one day with the period on the form, each on a new line; "" when there are none.
+        /// </summary>
+        string PlanClashes()
+        {
+            DateTime first = Psdate.Value.Date;
+            DateTime last = Pedate.Value.Date;
+            string found = "";
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,psdate,pedate from equips where id=" + Id + " and serial=" + DataBase.GetComboSelection(Cmac) + " order by ref", App.TransName);
+            for (int i = 1; i < rs.Count; i++)
+            {
+                // A move that is being changed does not clash with its own stored row.
+                if (rs[i][0] == Reference.Text) continue;
+                DateTime s, f;
+                // Without two readable dates there is no planned period to compare.
+                if (!DateTime.TryParse(rs[i][1], out s) || !DateTime.TryParse(rs[i][2], out f)) continue;
+                // Only the days count: the pickers may carry a time of day.
+                if (s.Date <= last && f.Date >= first)
+                    found += "\n" + rs[i][0] + " : " + App.AdjustDate(rs[i][1]) + " - " + App.AdjustDate(rs[i][2]);
+            }
+            return found;
         }
 
         void Clear()
@@ -143,6 +167,10 @@
                 MessageBox.Show("Choose Machine And Project");
                 return;
             }
+            // Asked rather than refused, as a machine may change projects within one day; asked
+            // before a new ref is assigned, so that No leaves the form as it was.
+            string clashes = PlanClashes();
+            if (clashes != "" && MessageBox.Show("Machine Already Planned In This Period:" + clashes + "\n\nSave Anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (Reference.Text == "")
             {
                 string mx = DataAccess.ExecVal("select max(ref) from equips where id=" + Id, App.TransName);
